The screen tests cover only the first stretch of each screen's behaviour. Several paths that players reach are never checked: the second ground strip tiling on the main menu, escape quitting without any other action, a third level unlocking once the second is done, the joystick mode's first prompt and bar highlight, the speed indicator at rest with a full turbo bar, and the win screen after level 1. A regression in any of these would pass unnoticed. The suite should pin each of them down in the style of the existing cases, without loosening any check already there.

The test classes each drive one scene through the GameTest helpers: Start builds a scene with optional saved prefs and runs its first frame, Frames and Engine.Frame advance it, and Named, Tagged, Car, Labels and Drawing read back what the scene did. Each class checks the first path through its screen well, but stops short of the neighbouring cases, and that is where I want more cases.

On the main menu, GroundsTileAndTheBackgroundTurnsBackPastMinusItsStart only watches the first ground wrap. Its comment records that ground2 is at -5 after 61 updates with no wrap. The tiling only works if ground2 also wraps once it passes -300, so the pair stays 300 apart. Taking the existing numbers further: after 121 updates (Start's one plus Frames(120)) ground2 is at 300 - 121 * 5 = -305, past -300, and by the same rule that took the first ground to 300 - 5 it lands on 295. The first ground, which wrapped to 295 on update 61, has moved 60 * 5 = 300 further to -5. So the new check expects ground -5 and ground2 295, the mirror of the existing 295 and -5. The rule is probably shared by both grounds, since they are both described as tiling; the check pins that down.

The escape check in CyclesThePlayerSpritesOpensTheWebAndQuitsOnEscape runs only after openDorrira, so the log always holds the address first. Nothing shows that escape alone quits and logs only "quit". MusicTests already shows that a fresh Main start with sound off leaves Engine.log empty, so after a single Engine.Frame(KeyCode.Escape) the log should be exactly { "quit" } and Engine.quit true. That separates the quit from the web call.

On the levels screen, ShowSavedProgressAndLoadOnlyUnlockedLevels uses Current_scene 2. Its comment explains the meaning: level 1 done, level 2 current, the saved percentage shown for the current level, padlocks hidden for the done and current levels. The natural next case is Current_scene 3 with Percentage_level_3 at 70. That should read "Completed 100%", "Completed 100%", "Completed 70%", and padlocks 1 to 4 should be false, false, false, true. playScene3, refused in the existing test, should now load Level_3 at the end of its frame. The level name follows the Level_2 pattern. The layout of 4 padlocks and 3 percentage texts is taken as it stands.

In the tutorial, JoystickModeShowsTheJoystickPrompts starts at x 80, so in joystick mode nothing covers the first range, where the touch test sees "This bar shows your speed" and remarkVelocity true at x 10. The speed prompt says nothing about touching, so I expect the same label and highlight in joystick mode. I add a Car(10, 5, 0) step before the existing Car(80, 5, 0), which the existing checks still follow in increasing x order. This extends the existing test rather than adding a new one, since it shares the setup exactly.

The HUD test checks the indicator at speed 5 and at 15, above the cap of 10, and the turbo at 60. Its comment gives the formula: speed * 256 / 10 - 12.8 + 25.6. At speed 0 that is 12.8, the low end of the bar, and a turbo of 100 should fill the whole 256 at the same x of 998.4. I use Car(50, 0, 100) so one frame covers both ends. I avoid a turbo of 0, because a zero-width bar may not be drawn at all, and Drawing would then have nothing to return. That would test the helper rather than the HUD.

For the win screen, the two existing tests cover levels 3 and 2 and the missing-pref case. Level 1 is only used by MusicTests, which checks nothing about the art. Following the background2 and background3 pattern, Last_played_scene 1 should show background1 and ground1. The second test says only level three turns the text white, so both GameWin and Level_text_retry should keep a non-white colour. nextScene should still go to Levels. I insert this after the last Win test, anchored on its comment about the LoadLevel to Main so the anchor is unique.

Other ways were open. The new checks could all go into the existing facts, as I do for the joystick one. But the ground2 wrap, the bare escape and the level 3 unlock each need a fresh Start with different prefs or frame counts. Putting them in separate facts keeps each failure pointing at one behaviour. For the HUD I could also have used the Precision comparer for the indicator x. I keep the three-decimal overload, as the existing indicator checks do, and use the comparer only for the pair of turbo values, as the file already does.

Edge cases I keep in mind: every new expectation is on the same side of a bound as the existing ones. Ground2 at -305 is strictly past -300, as the first ground's wrap requires. The speed of 0 sits inside the range, not past the cap. Current_scene 3 still leaves padlock 4 locked. I add no new helpers and no imports. Everything uses Start, Frames, Engine.Frame, X, Named, Tagged, Car, Labels, Drawing and the scene methods the file already calls, in the same way.

Nothing existing changes meaning. No assertion is dropped or loosened, and no comment becomes false. The joystick test gains one step at the start, and its later Car calls still move forward in x as before.

If any of these expectations fail, it will show a real difference between the screens' logic and the patterns the existing comments describe. That is the point of pinning them down.

@@ -43,6 +43,15 @@
 		// The update after the background passes -300 puts it at exactly -300, not at -306.
 		Engine.Frame();
 		Assert.Equal(-300, X("background"));
+	}
+
+	[Fact]
+	public void TheSecondGroundTilesTooAndStaysAScreenApart(){
+		Start("Main");
+		// 121 updates take ground2 from 300 to 300 - 121 * 5 = -305, past -300, so it goes back to
+		// 300 - 5, while the first ground, back at 295 since update 61, has moved 60 * 5 to -5.
+		Frames(120);
+		Assert.Equal(new[] { -5f, 295f }, new[] { X("ground"), X("ground2") });
 	}
 
 	[Fact]
@@ -66,6 +75,15 @@
 		Assert.Equal(new[] { "opened address http://www.dorrira.com/", "quit" }, Engine.log);
 		Assert.True(Engine.quit);
 	}
+
+	[Fact]
+	public void EscapeAloneQuitsWithoutOpeningTheWeb(){
+		Start("Main");
+		// With sound off the log starts empty, so escape leaves only its own entry.
+		Engine.Frame(KeyCode.Escape);
+		Assert.Equal(new[] { "quit" }, Engine.log);
+		Assert.True(Engine.quit);
+	}
 }
 
 public class LevelsTests : GameTest {
@@ -86,6 +104,19 @@
 		levels.playScene2();
 		Engine.Frame();
 		Assert.Equal("Level_2", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void FinishingTheSecondLevelUnlocksTheThird(){
+		// Current_scene 3 marks levels 1 and 2 as done and level 3 as current, with 70 saved for
+		// level 3.
+		Start("Levels", ("Current_scene", 3), ("Percentage_level_3", 70));
+		Assert.Equal(new[] { "Completed 100%", "Completed 100%", "Completed 70%" }, new[] { 1, 2, 3 }.Select(i => Tagged<Text>("Level_text_" + i).text));
+		// Only the fourth padlock is still shown.
+		Assert.Equal(new[] { false, false, false, true }, new[] { 1, 2, 3, 4 }.Select(i => Tagged<Image>("Padlock_" + i).enabled));
+		Object.FindObjectOfType<LevelsScene>().playScene3();
+		Engine.Frame();
+		Assert.Equal("Level_3", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -131,6 +162,10 @@
 	public void JoystickModeShowsTheJoystickPrompts(){
 		// Mode_play_settings 1 turns the touch prompts into the joystick ones.
 		Start("Level_1", ("Mode_play_settings", 1));
+		// The speed prompt and its highlighted bar are the same as in touch mode.
+		Car(10, 5, 0);
+		Assert.Equal(new[] { "This bar shows your speed" }, Labels());
+		Assert.True(Bar().remarkVelocity);
 		Car(80, 5, 0);
 		Assert.Equal(new[] { "Push the joystick up to jump" }, Labels());
 		// The third argument makes the check match to 3 decimal places.
@@ -173,6 +208,17 @@
 		Assert.Equal(256 - 12.8 + 25.6, Drawing("indicatorVelocityTexture").x, 3);
 	}
 
+	[Fact]
+	public void PlacesTheIndicatorAtRestAndFillsAFullTurbo(){
+		Start("Level_2");
+		Car(50, 0, 100);
+		// Speed 0 gives 0 - 12.8 + 25.6 = 12.8.
+		Assert.Equal(0 - 12.8 + 25.6, Drawing("indicatorVelocityTexture").x, 3);
+		Rect turbo = Drawing("indicatorTurboTexture");
+		// Turbo 100 fills the whole 256 of the bar at 998.4.
+		Assert.Equal(new[] { 1280 - 25.6 - 256, 256 }, new double[] { turbo.x, turbo.width }, new Precision());
+	}
+
 	/// <summary>
 	/// Compares doubles to within 0.001; GetHashCode returns 0 for every value, so each comparison
 	/// falls to Equals.
@@ -244,6 +290,18 @@
 		Start("Win");
 		// The LoadLevel to Main, asked during Start's first frame, ran at that frame's end.
 		Assert.Equal("Main", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ShowsTheFirstLevelsArtAndKeepsBothTextColours(){
+		Start("Win", ("Last_played_scene", 1));
+		Assert.Equal(new[] { "background1", "ground1" }, new[] { Tagged<Image>("WinBackground").sprite.name, Tagged<Image>("WinGround").sprite.name });
+		// Only level three turns the texts white.
+		Assert.NotEqual(Color.white, Tagged<Text>("GameWin").color);
+		Assert.NotEqual(Color.white, Tagged<Text>("Level_text_retry").color);
+		Object.FindObjectOfType<WinScene>().nextScene();
+		Engine.Frame();
+		Assert.Equal("Levels", Application.loadedLevelName);
 	}
 }
 
